Abyss progress can only move forward. The checkpoint floor read at load is overwritten as soon as the player advances, so retrying from the checkpoint or jumping to another floor means loading the dungeon again. Callers also cannot ask directly whether the run is past its last floor. Worse, when the stage for the current floor cannot be built, GetCurStage returns the stage cached for a different floor. Abyss should remember its checkpoint floor. It should be able to go back to it or move to any valid floor, and refuse floors that cannot be served. It should never hand out a stage for the wrong floor.

Abyss holds its progress in one integer, _curStage. Load takes checkPointFloor from the "abyss" object, checks it against the spec's stage list and copies it into _curStage. After that the only thing that changes the floor is DoNextStage, which adds one and reports whether the new index is below StageSize. Once a single DoNextStage has run, the object no longer knows which floor it was loaded at. A defeat followed by a retry from the checkpoint therefore needs a fresh Load from JSON, and nothing in the class lets a caller point the run at a particular floor.

I am keeping the checkpoint as its own field, _checkPointStage, next to _curStage. Abyss.Load sets it from the same value that becomes _curStage, and AbyssTest.Load sets it from its fixed floor 0. It is exposed read-only as CheckPointStage, because a UI offering "retry from floor N" needs that number. A cleared run is currently recognised by the false returned from DoNextStage, or by a caller comparing CurStage with StageSize. I am adding IsCleared, which is true when _curStage is at or past StageSize. Since DoNextStage has no upper bound, this state is real: with StageSize 5 and floor 4, DoNextStage leaves _curStage at 5.

Moving between floors goes through one entry point, MoveToStage. It rejects an index outside [0, StageSize). It then asks whether the target floor can actually be served, and it changes _curStage only if the answer is yes. ResetToCheckPoint is just MoveToStage(_checkPointStage). A failed move leaves _curStage where it was, so the object never ends up pointing at a floor it cannot serve.

Whether a floor can be served differs between the two classes, and this is the part the code shapes most. Abyss builds stages on demand through LoadStage, which keeps one cached DungeonStage. AbyssTest builds every stage in Load and skips any code below zero or any stage whose InitObject fails, which leaves gaps in Index. With stage codes [a, -1, b] it holds stages with Index 0 and 2, and floor 1 has nothing. I am adding a protected virtual PrepareStage. In Abyss it calls LoadStage. In AbyssTest it checks whether a prebuilt stage with that Index exists. MoveToStage(1) on that AbyssTest then returns false instead of moving onto a floor whose GetCurStage would be null.

I considered making LoadStage itself protected virtual and overriding it in AbyssTest. Abyss.Load calls LoadStage directly, though, and AbyssTest inherits that JSON overload. Overriding LoadStage would quietly change what AbyssTest.Load(JSONObject) does. A separate hook used only by the new navigation keeps LoadStage and both Load paths as they are. LoadStage stays private and keeps its early return for an already cached index.

For Abyss, PrepareStage building the stage eagerly is intentional. After a successful MoveToStage, the cache holds the stage for the new floor. The next GetCurStage hits LoadStage's early return and does not build again. If InitObject fails, LoadStage returns false before it clears _stages, so the previous stage stays cached. Because _curStage is not moved in that case, the cached stage still belongs to the current floor.

That leads to the existing bug in GetCurStage. It calls LoadStage(_curStage) and ignores the result, then returns _stages[0]. Suppose floor 3 is cached and DoNextStage moves to 4. If InitObject fails for floor 4's code, LoadStage returns false and leaves the floor-3 stage in place, and GetCurStage returns a stage whose Index is 3 while CurStage says 4. A caller would fight the wrong floor and never learn of it. If nothing was cached at all, _stages[0] would throw. With the new code GetCurStage returns null whenever LoadStage fails. When LoadStage succeeds, the cached stage's Index equals _curStage, either through the early return or because it was just built. I am rewriting the doc comment, which currently says the return value is ignored.

Callers already handle null from GetCurStage: Abyss returns it outside [0, StageSize), and AbyssTest returns it for gaps. The new null when a build fails adds no new kind of result. It only replaces a wrong stage with the answer callers already treat as "no stage here".

DoNextStage keeps its exact behaviour. It still increments without a bound, still builds nothing, and still returns whether _curStage is below StageSize. The test suite relies on that through AbyssTest: it asserts that DoNextStage returns true, that GetCurStage yields a DungeonStageTest and that StageList has two entries. None of those paths touch the new members. AbyssTest.GetCurStage, which looks up by Index, is also unchanged.

Here is an Abyss with five stage codes loaded at checkPointFloor 2. Today, three DoNextStage calls return true, true, false and leave _curStage at 5. GetCurStage then returns null, and the only way back to floor 2 is another Load. With the change, IsCleared becomes true at that point and CheckPointStage still reads 2. ResetToCheckPoint builds floor 2's stage through LoadStage, sets _curStage to 2 and returns true, and GetCurStage returns a stage with Index 2. MoveToStage(5) or MoveToStage(-1) returns false and leaves everything as it was.

For AbyssTest with codes [a, -1, b], MoveToStage(2) returns true and GetCurStage finds the stage with Index 2. MoveToStage(1) returns false and CurStage stays at its old value. ResetToCheckPoint goes to floor 0, which exists because a was built. If a had failed to build, ResetToCheckPoint would return false, which correctly reports that the checkpoint floor has no stage.

There are edge cases. StageSize reads _spec.stages.Count, so MoveToStage and IsCleared on an object that has not loaded would throw. CurStage's neighbours and GetCurStage already do the same, so I am not adding a separate guard. In Abyss.Load, _checkPointStage is assigned together with _curStage, before the remaining spec checks. A Load that fails later leaves both holding the rejected value, exactly as _curStage already does, and a failed Load is not meant to be used afterwards anyway. MoveToStage to the floor already current in Abyss is cheap because of LoadStage's early return.

The class header comment says DoNextStage only advances the index. That is still true, but the summary should also mention that the checkpoint floor is kept and that moves back to it or to any floor are checked. I am extending it with one sentence rather than changing the existing description.

Tests should pin down several things. ResetToCheckPoint after clearing returns to CheckPointStage and GetCurStage has that Index. MoveToStage outside [0, StageSize) returns false and leaves CurStage untouched. On an AbyssTest with a negative stage code, moving onto the gap fails. IsCleared flips only after DoNextStage has returned false. For Abyss, a spec whose next stage code cannot be initialised should make GetCurStage return null after DoNextStage rather than the previous floor's stage.

@@ -4,7 +4,8 @@
  * only that floor's DungeonStage, which it caches as the single entry of _stages. DoNextStage only
  * advances the index, and the next GetCurStage call rebuilds the cached stage for the new floor.
  * AbyssTest instead takes a spec code, starts at floor 0, builds every stage up front and finds
- * the current one by its Index.
+ * the current one by its Index. Both remember the floor they were loaded at as the checkpoint and
+ * can move back to it, or to any floor whose stage can be served, without loading again.
  */
 using Corgi;
 using Corgi.Spec;
@@ -22,6 +23,12 @@
         /// </summary>
         protected int _curStage;
 
+        /// <summary>
+        /// Zero-based floor the run was loaded at. Abyss takes it from checkPointFloor, AbyssTest
+        /// always uses 0. It does not move when _curStage advances.
+        /// </summary>
+        protected int _checkPointStage;
+
         protected string _dungeonId;
         protected string _name;
         protected string _dungeonType;
@@ -64,6 +71,22 @@
         public int CurStage
         {
             get { return _curStage; }
+        }
+
+        /// <summary>
+        /// The floor ResetToCheckPoint returns to.
+        /// </summary>
+        public int CheckPointStage
+        {
+            get { return _checkPointStage; }
+        }
+
+        /// <summary>
+        /// True once DoNextStage has moved past the last floor, i.e. CurStage has reached StageSize.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return _curStage >= StageSize; }
         }
 
         /// <summary>
@@ -104,6 +127,7 @@
 			if( checkPointFlor < 0 ) return false;
 
 			_curStage = checkPointFlor;
+			_checkPointStage = checkPointFlor;
 
 
 			if (_spec.stages == null) return false;
@@ -146,8 +170,8 @@
 		}
 
         /// <summary>
-        /// Returns null outside [0, StageSize). Otherwise the return value of LoadStage is ignored,
-        /// and whatever is in _stages[0] is returned.
+        /// Returns null outside [0, StageSize), and also when the stage for the current floor
+        /// cannot be built, so a stage cached for another floor is never returned.
         /// </summary>
         public virtual IDungeonStage GetCurStage()
 		{
@@ -155,7 +179,8 @@
 				return null;
 
 			// 갱신
-			LoadStage( _curStage );
+			if( !LoadStage( _curStage ) )
+				return null;
 
 			// 고정으로 처음것만 사용함
 			return _stages[0];
@@ -172,6 +197,41 @@
 
 			// 남은 스테이지가 있음
 			return ( _curStage < StageSize );
+		}
+
+        /// <summary>
+        /// Moves to stageIndex when it lies in [0, StageSize) and its stage can be prepared.
+        /// On failure CurStage keeps its value. For example, with StageSize 5, MoveToStage(5)
+        /// and MoveToStage(-1) return false.
+        /// </summary>
+        public bool MoveToStage( int stageIndex )
+		{
+			if( stageIndex < 0 || stageIndex >= StageSize )
+				return false;
+
+			if( !PrepareStage( stageIndex ) )
+				return false;
+
+			_curStage = stageIndex;
+			return true;
+		}
+
+        /// <summary>
+        /// Goes back to the floor the run was loaded at, e.g. to retry after a defeat. Works
+        /// after the run is cleared as well.
+        /// </summary>
+        public bool ResetToCheckPoint()
+		{
+			return MoveToStage( _checkPointStage );
+		}
+
+        /// <summary>
+        /// Makes sure the stage for stageIndex can be served. Abyss builds it into the single
+        /// cached entry; the index must already be inside [0, StageSize).
+        /// </summary>
+        protected virtual bool PrepareStage( int stageIndex )
+		{
+			return LoadStage( stageIndex );
 		}
 
         public virtual void OnDestroy() { }
@@ -201,6 +261,7 @@
 			if( checkPointFlor < 0 ) return false;
 
             _curStage = checkPointFlor;
+            _checkPointStage = checkPointFlor;
 
             if (_spec.stages == null) return false;
 
@@ -230,5 +291,14 @@
         {
             return _stages.Find( s => s.Index == _curStage );
         }
+
+        /// <summary>
+        /// Nothing is built here; the floor is usable only if Load prebuilt a stage with that
+        /// Index. With codes [a, -1, b], MoveToStage(1) returns false.
+        /// </summary>
+        protected override bool PrepareStage( int stageIndex )
+        {
+            return _stages.Exists( s => s.Index == stageIndex );
+        }
     }
 }
